The composed chart image always contains the grid and the selection highlight. Anyone who wants a clean picture for a report or a printout has to empty those layers first and redraw them afterwards.

Let a draw manager leave the grid, the selection, or both out of the images it produces, each chosen independently and without touching what the layers hold. Both stay in by default, so existing output is unchanged. With the grid left out, the data area must still show the data background colour, not the surrounding one. Collation images must follow the same choices.

The composition in CreateImage has no conditions around the two layers that matter here. The grid is drawn first into the data rectangle, and the selection is drawn last of the data layers, just before the colour key is switched to InfoBackColor for the top scale. A caller who wants the chart without the grid or the highlight therefore has nothing to set. The only route is to clear the layer's own image, compose, and then rebuild what was cleared.

That route is awkward because the layers are working state. The selection layer probably mirrors something the user has picked on screen, and wiping it for the sake of one exported picture means redrawing it straight afterwards. What I want is a choice made at composition time that leaves the layer images alone, so that the same manager can give a clean image once and the full one the next time.

I keep the choice as two boolean properties on the manager, GridVisible and SelectionVisible, next to InfoBackColor and DataBackColor. Those are already settings that CreateImage reads when it runs, so visibility fits the same pattern: setting a value changes nothing by itself and shows up in the next composed image. Both backing fields start as true, which means a manager nobody configures takes the same drawing calls as today.

The alternative is to pass the options as arguments to CreateImage. I decide against it because CreateImage(Graphics) is overridden in CollationDrawManager and is also reached from the parameterless form. An extra parameter would need another overload on each level, and every caller that only holds a manager would have to pass the flags along. Properties on the base class are inherited by the collation manager with no new signatures.

Skipping the selection is simple. Its draw call uses oDataImageAttribute, which keys out DataBackColor, so the layer only contributes pixels that differ from the background. If the call does not happen, whatever the result and frame layers left in place remains. The attribute object itself is still needed afterwards, since the top scale uses it with a new key, so only the draw call goes inside the condition and the later SetColorKey stays outside it.

The grid is different, and this is the part that is easy to get wrong. Its DrawImage call passes no image attributes, unlike the frame call right after it. The grid layer is therefore copied opaque, and its background is what paints the data area. If I merely skip it, the keyed layers above let the earlier whole-bitmap fill through, and that fill is InfoBackColor. The plot area would take on the colour of the margins.

So when GridVisible is false I fill the same data rectangle with DataBackColor. That is the right colour because the composition already treats it as the background of the data layers: it is the key that makes their empty pixels transparent. The fill uses oDataRect in the base method and tDataRect in the collation one, the same rectangles the keyed layers are drawn into, so there is no gap between the background and what sits on top of it.

Take InfoBackColor as light gray, DataBackColor as white, and a point where the grid layer holds a silver line while the frame, result and selection layers are all white. Today the composed pixel is silver. With GridVisible left at true it is still silver. With GridVisible false, the fill makes it white and the keyed layers add nothing, so it ends white; without the fill it would come out light gray. For the selection, take a point where the result layer is black and the selection layer is red: today it is red, and with SelectionVisible false it stays black.

There is one edge case in the fill. DataBackColor is a plain Color field, so on a manager where nobody has assigned it the value is the empty colour, whose alpha is zero. Filling with that leaves InfoBackColor showing in the data area when the grid is hidden. I do not invent a fallback colour: the colour key depends on the same property, so a manager that composes images has to have it assigned for the keying to make sense anyway.

CollationDrawManager has its own full copy of the drawing sequence, so it needs both conditions as well; otherwise the inherited properties would silently do nothing there. The program obtains these managers through CreateSubstantial, next to the ones from CreateRect and CreatePolar, so a setting honoured by only some of them would be a trap. The collation layer is keyed like the frame and is drawn immediately after the grid, so it lands correctly on the plain fill. I considered a shared helper for the grid step, but the override already spells out every step in order, and keeping the branch in place leaves both sequences readable side by side.

A few comments have to follow. The header says that all the pieces are composited, the summary on CreateImage lists the grid and selection unconditionally, and the note on moDataBackColor describes it only as a colour key. Each of these would be incomplete or wrong once a layer can be switched off and the colour doubles as a fill, so I bring them into line and state the defaults on the new properties.

A test should pin down four things on both manager types. With nothing set, the output matches an image composed with both properties explicitly true. With the grid off, a grid-only pixel inside ActiveBounds equals DataBackColor and a margin pixel still equals InfoBackColor. With the selection off, a pixel marked only in the selection layer shows what lies beneath it. Finally, switching a property back to true and composing again brings the layer back, which proves that the layer images were never altered.

@@ -2,7 +2,8 @@
  * Builds and drives a two-surface chart view. The data view has the caller's extra layers plus
  * four fixed layers (grid, selection, result, frame) and a bottom-left base point. The info view
  * has one layer and zero margins. Three scales (left, bottom and top) are laid out around the data
- * view's layer rectangle. CreateImage composites all of these onto one bitmap sized from the info
+ * view's layer rectangle. CreateImage composites all of these, except a grid or selection layer
+ * that is switched off, onto one bitmap sized from the info
  * layer. Every public zoom and scroll call goes through the data view, then AdjustViewPoint, then
  * raises CurrentViewAreaChanged. SetSize rescales the shared 96-dpi margins to a target dpi and
  * re-places the scales after the views are resized. CollationDrawManager adds one more layer below
@@ -48,9 +49,18 @@
         private System.Drawing.Color        moInfoBackColor;
         /// <summary>
         /// Color key for the frame, result and selection layers: pixels of exactly this color are
-        /// left transparent when those layers are composited.
+        /// left transparent when those layers are composited. It also fills the data area when the
+        /// grid layer is hidden.
         /// </summary>
         private System.Drawing.Color        moDataBackColor;
+        /// <summary>
+        /// Whether CreateImage draws the grid layer. True until changed.
+        /// </summary>
+        private bool                        mtGridVisible = true;
+        /// <summary>
+        /// Whether CreateImage draws the selection layer. True until changed.
+        /// </summary>
+        private bool                        mtSelectionVisible = true;
 
         #region UsingAttribute
         /// <summary>
@@ -123,6 +133,28 @@
         {
             get { return this.moDataBackColor; }
             set { this.moDataBackColor = value; }
+        }
+
+        /// <summary>
+        /// When false, CreateImage leaves the grid layer out and fills the data area with
+        /// DataBackColor instead. The layer's own image is not touched, and the setting takes
+        /// effect at the next CreateImage. The default is true.
+        /// </summary>
+        public bool GridVisible
+        {
+            get { return this.mtGridVisible; }
+            set { this.mtGridVisible = value; }
+        }
+
+        /// <summary>
+        /// When false, CreateImage leaves the selection layer out, so the layers below it show
+        /// through. The layer's own image is not touched, and the setting takes effect at the next
+        /// CreateImage. The default is true.
+        /// </summary>
+        public bool SelectionVisible
+        {
+            get { return this.mtSelectionVisible; }
+            set { this.mtSelectionVisible = value; }
         }
         #endregion
 
@@ -345,7 +377,9 @@
         /// Only oGraphics' DpiX and DpiY are used; nothing is drawn onto it. The bitmap takes the
         /// info layer image's pixel size. It is filled with InfoBackColor, then the grid, frame,
         /// result and selection layers are drawn into the data rectangle, then the top scale, info
-        /// layer, left scale and bottom scale. Later drawings cover earlier ones.
+        /// layer, left scale and bottom scale. Later drawings cover earlier ones. The selection is
+        /// skipped when SelectionVisible is false; when GridVisible is false, the data rectangle is
+        /// filled with DataBackColor in place of the grid.
         /// </summary>
         public virtual System.Drawing.Image CreateImage(System.Drawing.Graphics oGraphics)
         {
@@ -383,8 +417,20 @@
                             this.DataView.LayerX, this.DataView.LayerY,
                             this.DataView.LayerWidth, this.DataView.LayerHeight);
                         // グリッドの描画
-                        oImageBufferGraphics.DrawImage(this.GridLayer.Image,
-                            this.DataView.LayerX, this.DataView.LayerY, this.DataView.LayerWidth, this.DataView.LayerHeight);
+                        if (this.GridVisible)
+                        {
+                            oImageBufferGraphics.DrawImage(this.GridLayer.Image,
+                                this.DataView.LayerX, this.DataView.LayerY, this.DataView.LayerWidth, this.DataView.LayerHeight);
+                        }
+                        else
+                        {
+                            // The grid layer is drawn opaque and so paints the data area's
+                            // background; without it that background has to be filled here.
+                            using (System.Drawing.Brush oAreaBrush = new System.Drawing.SolidBrush(this.DataBackColor))
+                            {
+                                oImageBufferGraphics.FillRectangle(oAreaBrush, oDataRect);
+                            }
+                        }
                         // フレームの描画
                         oImageBufferGraphics.DrawImage(this.FrameLayer.Image, oDataRect,
                             0, 0, this.DataView.LayerWidth, this.DataView.LayerHeight,
@@ -396,9 +442,12 @@
                             System.Drawing.GraphicsUnit.Pixel, oDataImageAttribute);
 
                         // 選択レイヤの描画
-                        oImageBufferGraphics.DrawImage(this.SelectionLayer.Image, oDataRect,
-                            0, 0, this.DataView.LayerWidth, this.DataView.LayerHeight,
-                            System.Drawing.GraphicsUnit.Pixel, oDataImageAttribute);
+                        if (this.SelectionVisible)
+                        {
+                            oImageBufferGraphics.DrawImage(this.SelectionLayer.Image, oDataRect,
+                                0, 0, this.DataView.LayerWidth, this.DataView.LayerHeight,
+                                System.Drawing.GraphicsUnit.Pixel, oDataImageAttribute);
+                        }
 
                         // 上軸に背景色切り抜き用の色を設定
                         oDataImageAttribute.SetColorKey(this.InfoBackColor, this.InfoBackColor);
@@ -1091,7 +1140,18 @@
                     var tDataRect = new System.Drawing.Rectangle(this.DataView.LayerX, this.DataView.LayerY, this.DataView.LayerWidth, this.DataView.LayerHeight);
 
                     // グリッドの描画
-                    oImageBufferGraphics.DrawImage(this.GridLayer.Image, this.DataView.LayerX, this.DataView.LayerY, this.DataView.LayerWidth, this.DataView.LayerHeight);
+                    if (this.GridVisible)
+                    {
+                        oImageBufferGraphics.DrawImage(this.GridLayer.Image, this.DataView.LayerX, this.DataView.LayerY, this.DataView.LayerWidth, this.DataView.LayerHeight);
+                    }
+                    else
+                    {
+                        // As in the base method, the hidden grid's background is filled in.
+                        using (System.Drawing.Brush oAreaBrush = new System.Drawing.SolidBrush(this.DataBackColor))
+                        {
+                            oImageBufferGraphics.FillRectangle(oAreaBrush, tDataRect);
+                        }
+                    }
 
                     // 照合レイヤの描画
                     oImageBufferGraphics.DrawImage(this.CollationLayer.Image, tDataRect, 0, 0, this.DataView.LayerWidth, this.DataView.LayerHeight, System.Drawing.GraphicsUnit.Pixel, oDataImageAttribute);
@@ -1103,7 +1163,10 @@
                     oImageBufferGraphics.DrawImage(this.ResultLayer.Image, tDataRect, 0, 0, this.DataView.LayerWidth, this.DataView.LayerHeight, System.Drawing.GraphicsUnit.Pixel, oDataImageAttribute);
 
                     // 選択レイヤの描画
-                    oImageBufferGraphics.DrawImage(this.SelectionLayer.Image, tDataRect, 0, 0, this.DataView.LayerWidth, this.DataView.LayerHeight, System.Drawing.GraphicsUnit.Pixel, oDataImageAttribute);
+                    if (this.SelectionVisible)
+                    {
+                        oImageBufferGraphics.DrawImage(this.SelectionLayer.Image, tDataRect, 0, 0, this.DataView.LayerWidth, this.DataView.LayerHeight, System.Drawing.GraphicsUnit.Pixel, oDataImageAttribute);
+                    }
 
                     // 上軸に背景色切り抜き用の色を設定
                     oDataImageAttribute.SetColorKey(this.InfoBackColor, this.InfoBackColor);
